The printer error table can only turn a code into a display text. A caller that has to react to an error, for example by asking the operator to reload cards, clear a jam or close a cover, or by retrying the link, has to compare the code against its own hand-kept lists of constants. Those lists drift as codes are added, and they repeat knowledge that belongs in this table. Each listed printer code should report which broad kind of error it is. Codes without an entry should be reported as not known. Existing texts, codes and range checks must not change.

Today the class gives a caller three things for a printer error: the paired e and s constants, IsInRange, which accepts 730000 up to but not including 739999, and GetDescription, which searches errors_ for the matching code and returns its text. When there is no match, FindIndex gives -1, the indexer throws, and the bare catch returns "unknown error number". Nothing in the class tells a caller what sort of problem a code stands for. Any decision beyond showing a message has to be built from switches over the constants, and such switches probably sit in whatever code drives the device.

That is a real gap in this table's own job. Judging by their names, the codes fall into a handful of groups. There are rejected host commands (command, parameter, coordinates, number of parameters, font, bad command). There are empty or unsuitable consumables (feeder, dual feeder, ribbon out, no ribbon, ribbon detection, new ribbon type). There are ribbon tag and authorisation problems, card movement failures in the various stations and modules, open or full covers, stackers and hoppers, card encoding failures, link failures and timeouts, and internal device faults. The grouping is a property of each code, so it belongs next to the codes.

I considered storing the category as a third column of errors_. ErrorData is shared with the laminator table and is built from a code and a description, so widening it would change a type other files depend on. A parallel array of code and category pairs would repeat the FindIndex-and-catch pattern and add a second list that can get out of step with the first. A switch over the e constants has neither problem. The constants are compile-time values, so each case label is checked, and the compiler rejects a code that appears twice. A miss falls to the default branch without any exception.

So I add a nested ErrorCategory enum to the class, with Unknown, Command, Consumable, RibbonTag, CardTransport, Access, Encoding, Communication and System. Nesting it keeps the name scoped to the printer table, so a sibling table can add its own without a clash at namespace level. I also add GetCategory(int), which returns the category for a listed code and Unknown for anything else. Finally I add NeedsOperator(int), which is true for Consumable, CardTransport and Access. Those are the groups where the person at the machine has to reload, clear a card or close or empty something before work can go on. Ribbon tag errors stay out of that predicate on purpose. Some, such as a wrong or forbidden ribbon, mean swapping the ribbon, but tag read, write and lock failures are not something the operator can fix by hand. A caller who wants them can test the category directly.

Some assignments need care. eUnknownError is 730000, but its text is "USB file operation error", so it is not an unknown code at all. It goes to System, and ErrorCategory.Unknown stays reserved for codes that have no constant. That is easy to get wrong when reading the names, so I state it in the summary on eUnknownError and on the enum value. eBitmapTimeoutError, the two failure timeouts, eUnexpectedFirmwareAnswer and ePrinterSwitchedOff all describe the link to the printer rather than the printer's mechanics, so they join the named communication errors under Communication. eContactErrorInContactModule and eMagneticBlank describe encoding failing on the card itself rather than the card getting stuck, so they go to Encoding together with the magnetic reading and writing errors and eChipEncodingError. eHeadTransportationErrorInPrintModule moves the head, not the card, so it goes to System with the temperature, sensor, flash and firmware faults.

eStackerIsFull and eOutputHopperIsFullError already share the text "Stacker is full or open". Both land in Access, together with eStackerIsMissing, ePrintHeadCoverOpenError and eOutputHopperOpen. The summary on eOutputHopperIsFullError says that only the number tells 730071 and 730084 apart. That is still true, so I extend it to say the category does not separate them either. That keeps the comment accurate instead of suggesting the new lookup resolves the ambiguity.

eInvalidFirmwareVersion at 731000 gets an ordinary case, since a switch does not care how far a code sits from the others. Its summary says GetDescription finds it by its code, and I extend that to GetCategory.

The IsInRange summary warns that passing IsInRange does not mean GetDescription has a text. The same holds for the category, and a caller could easily assume that a code in range always has a meaningful category. I add that GetCategory may still return Unknown for such a code. The summary on errors_ says the order of entries does not matter. It now also has to warn that a code added there needs a matching case in GetCategory, or it will be reported as Unknown. That is the one upkeep cost of keeping the categories in a switch.

The class summary lists what the class offers: the paired constants and errors_ for lookup by number. I add the category lookup to that sentence so the entry point is discoverable.

Take 730013 as a first example. Today GetDescription gives "Out of ribbon error" and IsInRange gives true, and that is all a caller learns. Afterwards the same two results hold, GetCategory gives ErrorCategory.Consumable, and NeedsOperator gives true. For 730030, one of the numbers in the 730027 to 730032 gap, IsInRange gives true and GetDescription gives "unknown error number", both before and after. The new GetCategory gives ErrorCategory.Unknown and NeedsOperator gives false, so a caller cannot mistake an unlisted number for a known fault. For 730000, GetDescription still returns "USB file operation error", and GetCategory returns System, not Unknown.

Nothing existing changes behaviour. GetDescription, IsInRange, errors_ and every constant and text keep their values. The additions are new members on a static class, so current callers compile and get the same results. No stored format or protocol is involved, because the category is computed from the code at the moment it is asked for.

A test should pin down four things. First, every code in errors_ gets a category other than Unknown. That can be checked by running each listed constant through GetCategory and guards against forgetting a case when a code is added. Second, a gap code such as 730030, a code just below the range such as 729999, and a code inside the range but unlisted such as 735000 all give Unknown. Third, eUnknownError gives System. Fourth, both 730071 and 730084 give Access with NeedsOperator true, while 730080 gives Communication with NeedsOperator false.

@@ -2,11 +2,38 @@
  
    /// <summary>
    /// Error codes and operator texts for the printer, laid out like the laminator table: paired e
-   /// and s constants, plus errors_ for lookup by number.
+   /// and s constants, plus errors_ for lookup by number, and GetCategory for sorting a code into
+   /// a broad ErrorCategory.
    /// </summary>
    public static class ge_device_espresso {
       /// <summary>
-      /// Base of the printer range, and GetDescription returns sUnknownError for it.
+      /// Broad kind of a printer error, as reported by GetCategory. Unknown is for codes that have
+      /// no constant in this table; eUnknownError itself is a listed code and is not Unknown.
+      /// </summary>
+      public enum ErrorCategory {
+         /// <summary>No constant in this table has this code.</summary>
+         Unknown,
+         /// <summary>The printer rejected what the host sent: command, parameters or font.</summary>
+         Command,
+         /// <summary>Cards or ribbon are empty, missing or of a type not yet known to the printer.</summary>
+         Consumable,
+         /// <summary>The ribbon tag could not be used or the ribbon is not allowed in this printer.</summary>
+         RibbonTag,
+         /// <summary>A card failed to enter, leave or move back in a station or module.</summary>
+         CardTransport,
+         /// <summary>A cover, stacker or hopper is open, full or missing.</summary>
+         Access,
+         /// <summary>Magnetic, contact or chip encoding failed on the card.</summary>
+         Encoding,
+         /// <summary>The link to the printer or one of its modules failed or timed out.</summary>
+         Communication,
+         /// <summary>Internal fault of the printer, its firmware or the host side spooling.</summary>
+         System
+      }
+      /// <summary>
+      /// Base of the printer range, and GetDescription returns sUnknownError for it. GetCategory
+      /// reports it as ErrorCategory.System, because its text names a USB file operation;
+      /// ErrorCategory.Unknown is kept for codes that have no constant.
       /// </summary>
       public const int eUnknownError                          = 730000;   // USB file operation error
       public const string sUnknownError                       = "USB file operation error";
@@ -124,7 +151,8 @@
       public const string sMagneticCardWritingErrorInEncoderModule = "Magnetic card writing error in encoder module";
       /// <summary>
       /// Shares its text with sStackerIsFull, so operators see the same message for 730071 and
-      /// 730084; only the number tells them apart.
+      /// 730084. GetCategory also puts both in ErrorCategory.Access, so only the number tells them
+      /// apart.
       /// </summary>
       public const int eOutputHopperIsFullError               = 730084;   // Stacker is full or open
       public const string sOutputHopperIsFullError            = "Stacker is full or open";
@@ -171,7 +199,8 @@
       public const string sOutputHopperOpen                   = "Output hopper open";
       /// <summary>
       /// Sits far from the rest of the codes: its offset from eUnknownError is 1000, while it is
-      /// still below the IsInRange limit. GetDescription finds it by its code all the same.
+      /// still below the IsInRange limit. GetDescription and GetCategory find it by its code all
+      /// the same.
       /// </summary>
       public const int eInvalidFirmwareVersion                = 731000; // Invalid firmware version
       public const string sInvalidFirmwareVersion             = "Invalid firmware version";
@@ -181,7 +210,7 @@
       /// <summary>
       /// Accepts 730000 through 739998 because the upper bound is exclusive. That span is far wider
       /// than the listed codes, so passing IsInRange does not mean GetDescription has a text for
-      /// the code.
+      /// the code, nor that GetCategory returns anything other than ErrorCategory.Unknown.
       /// </summary>
       public static bool IsInRange(int error) => error >= eUnknownError && error < 739999;
       /// <summary>
@@ -198,8 +227,116 @@
          }
       }
       /// <summary>
+      /// Broad kind of error for a listed printer code, so callers can react without comparing
+      /// against lists of constants. A code without a constant gives ErrorCategory.Unknown, without
+      /// any exception. Example: 730013 gives ErrorCategory.Consumable, 730030 gives
+      /// ErrorCategory.Unknown. IsInRange is not consulted here.
+      /// </summary>
+      public static ErrorCategory GetCategory( int error ) {
+         switch ( error ) {
+            case eCommandError:
+            case eParameterError:
+            case eCoordinatesError:
+            case eNbParameterError:
+            case eFontError:
+            case eBadCommand:
+               return ErrorCategory.Command;
+            case eFeederEmptyError:
+            case eDualFeederEmptyError:
+            case eOutOfRibbonError:
+            case eRibbonDetectionError:
+            case eNoRibbonError:
+            case eColorSensorNotCalibrated:
+               return ErrorCategory.Consumable;
+            case eAuthAuthError:
+            case eTagReadError:
+            case eTagWriteError:
+            case eTagLockError:
+            case eTagWrongRibbonError:
+            case eTagEndRibbonError:
+            case eTagProjectCodeError:
+            case eSpecialTagError:
+            case eForbiddenRibbonError:
+            case eUntaggedRibbonError:
+            case eProjectCodeMismatch:
+               return ErrorCategory.RibbonTag;
+            case eManualInsertionError:
+            case eInputCardErrorInFlipoverStation:
+            case eOutputCardErrorInFlipoverStation:
+            case eRotationErrorInFlipOverModule:
+            case eMoveBackCardErrorInContactModule:
+            case eInputCardErrorInContactStation:
+            case eOutputCardErrorInContactStation:
+            case eMoveBackCardErrorInContactlessModule:
+            case eInputCardErrorInMagneticStation:
+            case eOutputCardErrorInMagneticStation:
+            case eMoveBackCardErrorInMagneticModule:
+            case eCardTransportError:
+            case eInputCardErrorInPrintStation:
+            case eOutputCardErrorInPrintStation:
+            case eEdgeInputCardErrorInPrintModule:
+            case eMoveBackCardErrorInPrintModule:
+            case eInputCardErrorInLaminatorStation:
+            case eOutputCardErrorInLaminatorStation:
+            case eMoveBackCardErrorInLaminatorModule:
+               return ErrorCategory.CardTransport;
+            case ePrintHeadCoverOpenError:
+            case eStackerIsFull:
+            case eStackerIsMissing:
+            case eOutputHopperIsFullError:
+            case eOutputHopperOpen:
+               return ErrorCategory.Access;
+            case eContactErrorInContactModule:
+            case eMagneticCardDetectionErrorInEncoderModule:
+            case eMagneticCardReadingErrorInEncoderModule:
+            case eMagneticCardWritingErrorInEncoderModule:
+            case eMagneticBlank:
+            case eChipEncodingError:
+               return ErrorCategory.Encoding;
+            case eWifiCommunicationError:
+            case eMagneticCommunicationError:
+            case eStackerCommunicationError:
+            case eCommunicationError:
+            case eBitmapTimeoutError:
+            case eWriteFailureTimeout:
+            case eReadFailureTimeout:
+            case eUnexpectedFirmwareAnswer:
+            case ePrinterSwitchedOff:
+               return ErrorCategory.Communication;
+            case eUnknownError:
+            case eFlashError:
+            case eSecurityCode:
+            case eAbsentOptionError:
+            case eSensorError:
+            case eTemperatureErrorInPrintModule:
+            case eHeadTransportationErrorInPrintModule:
+            case eSystemError:
+            case eSpoolerError:
+            case eInvalidFirmwareVersion:
+               return ErrorCategory.System;
+            default:
+               return ErrorCategory.Unknown;
+         }
+      }
+      /// <summary>
+      /// True when the operator at the printer has to act before work can go on: reload cards or
+      /// ribbon, clear a card, or close or empty a cover, stacker or hopper. Ribbon tag errors are
+      /// not included; callers that treat them as operator work check GetCategory directly.
+      /// </summary>
+      public static bool NeedsOperator( int error ) {
+         switch ( GetCategory( error ) ) {
+            case ErrorCategory.Consumable:
+            case ErrorCategory.CardTransport:
+            case ErrorCategory.Access:
+               return true;
+            default:
+               return false;
+         }
+      }
+      /// <summary>
       /// Built once when the class is first used. GetDescription searches it by code, so the order
-      /// of the entries does not matter.
+      /// of the entries does not matter. A code added here also needs a case in GetCategory, or it
+      /// is reported as ErrorCategory.Unknown.
       /// </summary>
       private static ErrorData[] errors_ = new ErrorData[] {
          new ErrorData(eUnknownError                            , sUnknownError   ),
